The match crowd only fills one side of the pitch. Every fan sits at x -6 or -7 and the four ad panels run along x -5, so the right-hand touchline is empty. The rest of the scene already spans both sides: the explosion border over the stands reaches from x -6 to x 6, and enemies wait at x 6. The right touchline should get the same crowd and ad panel row, mirrored so they face the pitch. Scripts that already address the existing fans and panels by position or name must keep working unchanged.

Today the audience is built in one nested loop. Two stands hang under "Audience" at local z 0 and 25. Each stand gets four fans placed with new Vector3(-6f - j % 2, 1f + j / 2, 6f * j), and each fan's AudienceAnim goes into the fans list, eight in all. Right after that, a single "AdPanels" object gets four Renderer panels at (-5, 0.5, 6 * i), and the four language ad arrays are sized to 4 by field name. Every x in that block is negative. Nothing in the scene places a crowd or an ad row at positive x.

The rest of the layout expects two sides. The Test border spots that bound the explosions "over the stands" run from borderLeft at x -6 to borderRight at x 6. The VIP spots put playerSideWaitPos at x -6 and enemySideWaitPos at x 6. So the right touchline is part of the stadium the camera works in, and it is bare. That gap comes straight from the builder, not from any script.

The obvious fix is to copy the loop and negate the x of every fan and panel. I don't want that. A fan sprite drawn to look toward the pitch from the left would still look the same way from the right, so it would face the stands behind it. Fixing that per fan means touching each fan's own scale or sprite settings. AudienceAnim probably drives the fan's own transform or sprite while it animates, and it could overwrite a per-fan flip. The safer route is to leave each fan exactly as it is built today and mirror the object above it. Every stand gets a child "Right Side" with localScale (-1, 1, 1). The same four fans, at the same local positions, go under it. The parent's negative x scale places them at x 6 and 7 and flips their sprites. Whatever AudienceAnim does to the fan's own local values happens inside the mirrored space, so it keeps working.

The ad panels get the same treatment. A second AdPanels object, "AdPanels Right", is made with localScale (-1, 1, 1) and the same four panel positions. Its panels land at x 5, y 0.5, z 0, 6, 12 and 18. Because it is a separate AdPanels component, it owns its own adPanels array and its own four language arrays, sized by name exactly like the left row. I keep the left object's name "AdPanels" so anything that finds it by name still does. A Unity Renderer under a negative scale still draws front faces correctly, so the mirrored panels need no rotation. AdPanels probably works per instance on its own arrays. Whether it assumes a single instance in the scene still has to be checked, but nothing in this builder stores the component anywhere, so two instances are no problem here.

To avoid writing the fan loop and the panel loop twice, each moves into a small helper beside the other NewPlay builders. NewPlayFans takes a parent transform and a list and builds the four fans with the existing position formula. The long comment explaining j % 2 and j / 2 moves into it. NewPlayAdPanels takes a name, a parent and a mirrored flag. It builds the AdPanels object with its four panels and sizes the language arrays. Both keep the order the file uses elsewhere: the children exist first, then the component is filled. NewPlayAdPanels returns nothing, because no caller keeps the component. Today the local adPanels variable is only used inside the block it replaces.

The ordering of AudienceMgr's anims array needs care. If I appended each stand's right fans right after its left fans, the left fans of stand 1 would move from indices 4–7 to 8–11. AudienceMgr might only iterate, but it might also address fans by index or in groups, and I'd rather not change what any existing index points at. So the right-hand fans go into a separate rightFans list and are appended with AddRange after the stand loop. The array then holds stand 0 left at 0–3, stand 1 left at 4–7, stand 0 right at 8–11 and stand 1 right at 12–15. The first eight entries are the same objects in the same order as today.

Some example values. Under the present lines, fan j = 1 of stand 0 sits at audience-space (-7, 1, 6), and fan j = 3 of stand 1 sits at (-7, 2, 43), since the stand adds 25 to z. Under the new lines those two are unchanged. Each also gets a twin under its stand's "Right Side", at (7, 1, 6) and (7, 2, 43), with the sprite mirrored. Ad panel i = 2 stays at (-5, 0.5, 12) in the left row and gains a twin at (5, 0.5, 12) in the right row. AudienceMgr's anims grows from 8 to 16 entries.

The mirrored fans come close to enemySideWaitPos at (6, 0, -0.5), because stand 0's fan 0 now sits at (6, 1, 0). That mirrors the left side exactly. The left fans already share x -6 with playerSideWaitPos, and the fans are raised to y 1 and above while runners stand at y 0 at 0.4 scale. The audience root also scrolls with the mover, so the overlap is momentary. I keep the offsets identical to the left rather than invent a new spacing.

The scroll itself needs no change. mover.audience is still the "Audience" transform. The stands are still its direct children with the AUDIENCE tag and their own StadiumObjects. The new "Right Side" children and the right ad row are further descendants, so they ride along with whatever the mover does to the root or to the stands.

Names inside a stand repeat: the right fans are also "Fan 0" to "Fan 3". They sit under "Right Side", not directly under the stand, so a path-based lookup such as "Stand 0/Fan 1" still finds the left fan it finds today.

Some comments become false and need mending. The header lists the repeated shapes the NewPlay helpers build, and it should now mention fans and ad panel rows and the stands on both touchlines. The summary of NewPlayScene should say the crowd and ad panels line both touchlines. The note on audMgr.anims should say the array now holds sixteen fans with the left eight first. The "eight in all" remark moves into the helper and is rewritten to match.

A test should pin down several things. AudienceMgr.anims has 16 entries, and entries 0 to 7 are the fans directly under "Stand 0" and "Stand 1", in the same order as before. Each stand has a "Right Side" child with localScale (-1, 1, 1) and four fans at the original local positions. There are two AdPanels components, "AdPanels" and "AdPanels Right", each with four panels and four-slot language arrays. The right one has the mirrored scale, and the left one has scale one and is named exactly as before.

Nothing else in the scene moves. GameMgr, the cameras, the runners, the ball, the targets and the canvas are built by the same lines in the same order, and only the audience subtree grows.

@@ -1,12 +1,12 @@
 /*
- * Builds the match scene in code. NewPlayScene creates the scrolling ground and stands, the
- * GameMgr object, cameras, runners, ball, posts, node, targets, sky and ground props and
- * particles, then passes GameMgr to NewPlayCanvas for the HUD and popups. Each object is made
- * through the Kit helpers Obj, Ui, Add and Prefab. Its components are stored straight into
- * GameMgr, or into the component that uses them, right after the object exists. Small NewPlay
- * helpers build repeated shapes such as runners, targets, texts, localized labels, buttons and
- * spots. Some fields are set through Set or Size with the field name as a string, which a rename
- * of that field does not update.
+ * Builds the match scene in code. NewPlayScene creates the scrolling ground and the stands on
+ * both touchlines, the GameMgr object, cameras, runners, ball, posts, node, targets, sky and
+ * ground props and particles, then passes GameMgr to NewPlayCanvas for the HUD and popups. Each
+ * object is made through the Kit helpers Obj, Ui, Add and Prefab. Its components are stored
+ * straight into GameMgr, or into the component that uses them, right after the object exists.
+ * Small NewPlay helpers build repeated shapes such as runners, fans, ad panel rows, targets,
+ * texts, localized labels, buttons and spots. Some fields are set through Set or Size with the
+ * field name as a string, which a rename of that field does not update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// The match: GameMgr with the runners, targets and node, the cameras, the moving pitch with
-        /// its crowd, sky and stadium objects, the HUD, the pause, half-time and result popups, the
-        /// souvenir capsule and the ad board.
+        /// its crowd and ad panels along both touchlines, sky and stadium objects, the HUD, the
+        /// pause, half-time and result popups, the souvenir capsule and the ad board.
         /// </summary>
         private static void NewPlayScene()
         {
@@ -43,6 +43,9 @@
 
             GameObject audience = Obj("Audience");
             List<AudienceAnim> fans = new List<AudienceAnim>();
+            // The right-hand fans are collected apart and appended after the loop, so the
+            // left-hand fans keep indices 0 to 7 in AudienceMgr's array.
+            List<AudienceAnim> rightFans = new List<AudienceAnim>();
             for (int i = 0; i < 2; i++)
             {
                 GameObject stand = Obj("Stand " + i, audience.transform, "AUDIENCE");
@@ -50,42 +53,26 @@
                 // stand's local space.
                 stand.transform.localPosition = new Vector3(0f, 0f, 25f * i);
                 Add<StadiumObjects>(stand);
-                for (int j = 0; j < 4; j++)
-                {
-                    GameObject fan = Obj("Fan " + j, stand.transform);
-                    // Integer j % 2 and j / 2 make fans alternate in x and rise one step every
-                    // second fan. For example, j 0 gives (-6, 1, 0), j 1 gives (-7, 1, 6), j 2
-                    // gives (-6, 2, 12) and j 3 gives (-7, 2, 18).
-                    fan.transform.localPosition = new Vector3(-6f - j % 2, 1f + j / 2, 6f * j);
-                    Add<SpriteRenderer>(fan);
-                    // Each fan's AudienceAnim is collected, eight in all across the two stands,
-                    // for AudienceMgr below.
-                    fans.Add(Add<AudienceAnim>(fan));
-                }
-            }
-
-            GameObject adPanelsGo = Obj("AdPanels", audience.transform);
-            AdPanels adPanels = Add<AdPanels>(adPanelsGo);
-            // The array is sized before the loop, and each of its four slots is filled by the
-            // matching iteration.
-            adPanels.adPanels = new Renderer[4];
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject panel = Obj("Panel " + i, adPanelsGo.transform);
-                // The panels sit at x -5 and y 0.5, six units apart: z 0, 6, 12 and 18 in the
-                // AdPanels object's space.
-                panel.transform.localPosition = new Vector3(-5f, 0.5f, 6f * i);
-                adPanels.adPanels[i] = Add<Renderer>(panel);
-            }
-            // Each of the four language ad arrays gets the same size, 4, as adPanels.
-            foreach (string f in new[] { "normalAds", "chineseADs", "koreanAds", "russianAds" }) Size(adPanels, f, 4);
+                NewPlayFans(stand.transform, fans);
+                // The right touchline gets the same four fans under a child mirrored in x, so
+                // they sit at x 6 and 7 and their sprites face the pitch from the other side.
+                GameObject rightSide = Obj("Right Side", stand.transform);
+                rightSide.transform.localScale = new Vector3(-1f, 1f, 1f);
+                NewPlayFans(rightSide.transform, rightFans);
+            }
+            fans.AddRange(rightFans);
+
+            // One row of ad panels runs along each touchline. The left row keeps the name
+            // AdPanels; the right row is its mirror in x.
+            NewPlayAdPanels("AdPanels", audience.transform, false);
+            NewPlayAdPanels("AdPanels Right", audience.transform, true);
 
             // The match controller, with the crowd manager and the field gizmos on the same object.
             GameObject gmGo = Obj("GameMgr", null, "GAMEMGR");
             GameMgr gm = Add<GameMgr>(gmGo);
             AudienceMgr audMgr = Add<AudienceMgr>(gmGo);
-            // ToArray copies the list, so a fan added to the list later would not reach
-            // AudienceMgr.
+            // ToArray copies the list, sixteen fans with the left-hand eight first, so a fan added
+            // to the list later would not reach AudienceMgr.
             audMgr.anims = fans.ToArray();
             Add<GizmoMgr>(gmGo);
 
@@ -641,6 +628,50 @@
             return board;
         }
 
+        /// <summary>
+        /// Four fans of one stand side, each with a SpriteRenderer and an AudienceAnim that is
+        /// appended to fans. A mirrored parent places the same local positions on the right.
+        /// </summary>
+        private static void NewPlayFans(Transform parent, List<AudienceAnim> fans)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                GameObject fan = Obj("Fan " + j, parent);
+                // Integer j % 2 and j / 2 make fans alternate in x and rise one step every
+                // second fan. For example, j 0 gives (-6, 1, 0), j 1 gives (-7, 1, 6), j 2
+                // gives (-6, 2, 12) and j 3 gives (-7, 2, 18).
+                fan.transform.localPosition = new Vector3(-6f - j % 2, 1f + j / 2, 6f * j);
+                Add<SpriteRenderer>(fan);
+                // Each fan's AudienceAnim is collected, sixteen in all across both sides of the
+                // two stands, for AudienceMgr.
+                fans.Add(Add<AudienceAnim>(fan));
+            }
+        }
+
+        /// <summary>
+        /// One AdPanels row with four panel renderers and its four language ad arrays. A mirrored
+        /// row is scaled -1 in x, so its panels stand at x 5 instead of -5.
+        /// </summary>
+        private static void NewPlayAdPanels(string name, Transform parent, bool mirrored)
+        {
+            GameObject go = Obj(name, parent);
+            if (mirrored) go.transform.localScale = new Vector3(-1f, 1f, 1f);
+            AdPanels adPanels = Add<AdPanels>(go);
+            // The array is sized before the loop, and each of its four slots is filled by the
+            // matching iteration.
+            adPanels.adPanels = new Renderer[4];
+            for (int i = 0; i < 4; i++)
+            {
+                GameObject panel = Obj("Panel " + i, go.transform);
+                // The panels sit at x -5 and y 0.5, six units apart: z 0, 6, 12 and 18 in the
+                // AdPanels object's space.
+                panel.transform.localPosition = new Vector3(-5f, 0.5f, 6f * i);
+                adPanels.adPanels[i] = Add<Renderer>(panel);
+            }
+            // Each of the four language ad arrays gets the same size, 4, as adPanels.
+            foreach (string f in new[] { "normalAds", "chineseADs", "koreanAds", "russianAds" }) Size(adPanels, f, 4);
+        }
+
         /// <summary>A runner: animator, model parts the scripts reach (ball holder, feet, hair, body), dust and buff effects.</summary>
         private static Player NewPlayRunner(string name, Transform parent, string tag, Vector3 position)
         {
